Clicking a button from the console is not possible today. A tester has to know which method and object each button's listener calls. A plain "click Name" command should press a named button as a player would, and refuse it when the button is hidden or disabled.

Command understands "wait", "show", "quit" and "key". Every other word must have the form "Object.Member", which calls a method or sets a member by reflection. So a line like "click Confirm" falls through to that branch. IndexOf finds no dot and returns -1, Substring(0, -1) throws, and Main prints the error. The only way to act on a button is to call the handler behind it directly, as with "Settings.Confirm". That bypasses the button entirely: a non-interactable or hidden button still "works", which a player could never do.

The new "click" word sits beside "key", since both are player input. I look up the object with Find and take its first Button with GetComponents<Button>().FirstOrDefault(), the same way Convert picks a component. Then I run its onClick event, so whatever listeners the scene wired up fire. I considered putting the button behaviour into Call as a fallback, but that would mix reflection with input and blur what "Obj.Method" means. A separate word keeps the existing syntax unchanged.

Find prefers an active object but returns an inactive one if nothing else matches. A click therefore has to check activeInHierarchy and refuse an object that is hidden. It also refuses a Button whose interactable is false, and an object with no Button at all. Each of these throws an ArgumentException whose message Main prints after "? ", for example "? Confirm is disabled". A missing argument throws from words[1], the same as "key" with no argument. The click then falls through to the shared Engine.Frame(), so listener effects appear in the next report. The header comment and the comment about that final frame both list the commands, so both get "click" added.

A test should click an enabled, visible button and see its effects reported. It should also see that a disabled button and a hidden button each print an error and change nothing. Today "click Confirm" prints a Substring range error. With this change it invokes Confirm's Button listeners and runs one frame. If that button is not interactable, it prints "? Confirm is disabled" instead.

@@ -2,7 +2,8 @@
  * Runs the game headless as a line-driven console program. Main takes an optional "--platform"
  * value, registers the scene builders, loads Logo, runs one frame and reports, then hands each
  * line of standard input to Command and reports again after it. Command runs time, lists objects,
- * quits, presses a key, or calls a method or sets a member found by reflection on a named object.
+ * quits, presses a key, clicks a named button, or calls a method or sets a member found by
+ * reflection on a named object.
  * Report prints scenes loaded since its last call and any visible text whose content changed, so
  * its output is a running log of what a player would see.
  */
@@ -95,6 +96,26 @@
         {
             Engine.Press(Enum.Parse<KeyCode>(words[1]));
         }
+        else if (words[0] == "click")
+        {
+            // Clicks as a player would: a hidden object, one with no Button or a Button that is
+            // not interactable is refused and its listeners do not run.
+            GameObject g = Find(words[1]);
+            Button button = g.GetComponents<Button>().FirstOrDefault();
+            if (!g.activeInHierarchy)
+            {
+                throw new ArgumentException(g.name + " is hidden");
+            }
+            if (button == null)
+            {
+                throw new ArgumentException(g.name + " has no Button");
+            }
+            if (!button.interactable)
+            {
+                throw new ArgumentException(g.name + " is disabled");
+            }
+            button.onClick.Invoke();
+        }
         else if (words[0] != "")
         {
             // Splits at the first dot, so "Settings.SetVolume" targets "Settings" and member
@@ -115,7 +136,7 @@
                 Call(target, member, args);
             }
         }
-        // One frame follows each quit, key, call or set, so its effects show in the report that
+        // One frame follows each quit, key, click, call or set, so its effects show in the report that
         // Main prints next.
         Engine.Frame();
     }
